When a call in DetalleRemisionPorOrdenProduccion fails, the caller gets a BaseDatosException holding only the original message text. It does not say which operation failed or for which ids, and the original error type, stack trace and MySQL error number are lost.

Failures should still arrive as BaseDatosException. The message should name the operation and the values it received, show the MySQL error number when there is one, and end with the original text. Callers should also find the full original error under `ErrorOriginal` and the number under `NumeroMySql` in the exception's `Data`, so that failures can be diagnosed and told apart.

All four operations end in the same kind of catch block, which takes whatever exception arrives and throws `new BaseDatosException(ex.Message)`. The type, the stack trace and any inner exceptions of the original are dropped at that point. The comment in `Agregar` admits this: callers cannot tell a `MySqlException` from any other error by its type.

The surviving text is also poor evidence on its own. A lock wait timeout reads the same whether it happened while deleting the links of a detail line or while reading them by production order. Each method holds the ids it was called with at the moment of failure, so the catch block is the cheapest place to attach them.

The obvious way to keep the original error would be to pass it as an inner exception. The lines here only ever use the `BaseDatosException` constructor that takes a single string, and whether the type has a second constructor still has to be checked. I do not want to rest the change on that. Every exception has a `Data` dictionary, so I can keep the same constructor and attach the extra facts there. A bare `throw;` would preserve everything, but callers that catch `BaseDatosException` would stop catching these failures, so I rule it out.

I put the construction in one private static method, `CrearError`, which receives the operation name, the text with the values, and the caught exception. Four hand-written messages would drift apart, and the two `Data` entries would have to be repeated each time. Each catch block keeps its own `throw`, so the compiler still sees that the two query methods either return a list or throw.

Take `Agregar(12, 40, 2.5m)` failing with a `MySqlException` whose `Number` is 1452 and whose message is "Cannot add or update a child row: a foreign key constraint fails". Today the caller receives exactly that sentence and nothing else. With the new lines the message is "Error al agregar DetalleRemisionPorOrdenProduccion (DetalleRemisionId=12, OrdenProduccionId=40, Cantidad=2.5). MySQL 1452: Cannot add or update a child row: a foreign key constraint fails". `Data["NumeroMySql"]` holds the integer 1452.

For an error that does not come from MySQL, take `ConsultarPorOrdenProduccion(40)` failing with an `InvalidOperationException` whose message is "Connection must be valid and open." The present lines pass on only that text. The new message is "Error al consultar DetalleRemisionPorOrdenProduccion (OrdenProduccionId=40). Connection must be valid and open." There is no `NumeroMySql` entry in this case, and its absence tells the caller that no server number was found. `ErrorOriginal` still begins with the real exception type.

The number needs some care. The `MySqlException` may not be the outermost exception, because the service layer could wrap it, and the connector can also raise one whose `Number` is 0 while an inner one carries the real code. `BuscarNumeroMySql` therefore walks the `InnerException` chain and returns the first number that is not 0. If it finds none it returns 0, and `CrearError` then leaves out both the "MySQL" prefix and the `Data` entry, since "MySQL 0" would only mislead.

I store the original error as the string from `ToString()` rather than as the exception object. The string includes the type, the message, the stack trace and the inner exceptions, which is what a diagnosis needs. It also avoids depending on every possible exception being serializable, which `Data` on the .NET Framework demands of its values. The number is stored as an `int`, so a caller can compare it without parsing the message.

`Cantidad` is a decimal, so its text depends on the culture of the thread. Under a culture with a decimal comma, 2.5 would appear as "2,5" inside a list that is itself separated by commas. I format the values in `Agregar` with `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import. The other three operations only have an integer id, where plain concatenation is enough.

The visible consequence is a longer message. Any screen that shows `ex.Message` directly will now show the operation and the ids before the original sentence. I keep the original text whole and at the end, so code that looks for a fragment of it still finds it. Code that compares the entire message for equality would break, and that has to be checked among the callers. The exception type they catch is unchanged.

The two `Data` keys become public constants, because callers need them to read the entries and a mistyped string would fail silently. Two comments also become false and have to follow the behaviour: the file header, which says that only the original message text reaches callers, and the remark in the catch block of `Agregar`. I replace the latter with the reason for the invariant format.

A test should pin down the message for each operation with distinct ids, so that a swapped `DetalleRemisionId` and `OrdenProduccionId` shows up. It should run the `Agregar` case under a culture with a decimal comma and expect "Cantidad=2.5". It should also cover a `MySqlException` nested inside another exception, and a plain exception, for which `Data` contains `ErrorOriginal` but not `NumeroMySql`. In every case the message should end with the original text.

@@ -3,10 +3,12 @@
  * either by detail line or by production order. Each method builds a new Servicios instance, binds
  * its ids as named MySqlParameter values and runs one stored procedure, keeping no state between
  * calls. The private constructor means callers obtain the shared instance through Get. Failures
- * reach callers as BaseDatosException with only the original message text.
+ * reach callers as BaseDatosException, whose message names the operation and its values before the
+ * original text, and whose Data carries the full original error and the MySQL number, if any.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using MySql.Data.MySqlClient;
 
@@ -17,6 +19,18 @@
 {
     public class DetalleRemisionPorOrdenProduccion
     {
+        /// <summary>
+        /// Key in Data of a thrown BaseDatosException for the full text of the original error,
+        /// with its type and stack trace.
+        /// </summary>
+        public const string ClaveErrorOriginal = "ErrorOriginal";
+
+        /// <summary>
+        /// Key in Data of a thrown BaseDatosException for the MySQL error number, an int. The
+        /// entry is missing when the failure carries no such number.
+        /// </summary>
+        public const string ClaveNumeroMySql = "NumeroMySql";
+
         private DetalleRemisionPorOrdenProduccion()
         {
 
@@ -44,9 +58,12 @@
             }
             catch (Exception ex)
             {
-                // The message is all that survives the wrap, so callers cannot tell a
-                // MySqlException from any other error by its type.
-                throw new BaseDatosException(ex.Message);
+                // Invariant format, so a decimal comma in the quantity is not mistaken for
+                // the comma between values.
+                string datos = string.Format(CultureInfo.InvariantCulture,
+                    "DetalleRemisionId={0}, OrdenProduccionId={1}, Cantidad={2}",
+                    _DetalleRemisionId, _OrdenProduccionId, _Cantidad);
+                throw CrearError("agregar", datos, ex);
             }
         }
 
@@ -64,7 +81,7 @@
             }
             catch (Exception ex)
             {
-                throw new BaseDatosException(ex.Message);
+                throw CrearError("eliminar", "DetalleRemisionId=" + _DetalleRemisionId, ex);
             }
         }
 
@@ -83,7 +100,7 @@
             }
             catch (Exception ex)
             {
-                throw new BaseDatosException(ex.Message);
+                throw CrearError("consultar", "DetalleRemisionId=" + _DetalleRemisionId, ex);
             }
         }
 
@@ -102,8 +119,47 @@
             }
             catch (Exception ex)
             {
-                throw new BaseDatosException(ex.Message);
+                throw CrearError("consultar", "OrdenProduccionId=" + _OrdenProduccionId, ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed operation. The original text stays whole at the end
+        /// of the message, and the details that the message cannot hold go into Data.
+        /// </summary>
+        private static BaseDatosException CrearError(string _Operacion, string _Datos, Exception _Original)
+        {
+            int numero = BuscarNumeroMySql(_Original);
+            string mensaje = "Error al " + _Operacion + " DetalleRemisionPorOrdenProduccion (" + _Datos + "). ";
+            if (numero != 0)
+            {
+                mensaje += "MySQL " + numero + ": ";
+            }
+
+            BaseDatosException error = new BaseDatosException(mensaje + _Original.Message);
+            error.Data[ClaveErrorOriginal] = _Original.ToString();
+            if (numero != 0)
+            {
+                error.Data[ClaveNumeroMySql] = numero;
+            }
+            return error;
+        }
+
+        /// <summary>
+        /// Returns the first MySQL error number in the chain of inner exceptions, or 0 if there
+        /// is none. A MySqlException numbered 0 is passed over, as an inner one may have the code.
+        /// </summary>
+        private static int BuscarNumeroMySql(Exception _Original)
+        {
+            for (Exception actual = _Original; actual != null; actual = actual.InnerException)
+            {
+                MySqlException errorMySql = actual as MySqlException;
+                if (errorMySql != null && errorMySql.Number != 0)
+                {
+                    return errorMySql.Number;
+                }
+            }
+            return 0;
         }
     }
 }
